The Korean/English switch for screens only goes one way. In Korean mode each control's Tag text replaces its Text. Once that happens, the English text is gone. There is no way to switch a running program back to English, or to switch open forms at all.

The switch also misses menu, tool strip and context menu items, because they are not part of a form's control tree. Menus stay in English in Korean mode.

Wanted:
- The language can be changed at run time, in both directions, for every open form.
- English mode brings back the original English text.
- Menu items follow the same Tag convention as the other controls.

Today `CheckLanguageMode` calls `SetKorean` only when `UseKorean` is true. `SetKorean` walks `ctl.Controls` recursively and, wherever `Tag` is a non-blank string, writes it into `Text`. Nothing keeps the previous `Text`. The Korean text lives in `Tag`, but the English text lives only in `Text`, which this method overwrites. So once a form is shown in Korean, its English wording is lost for the life of the form.

In English mode `CheckLanguageMode` does nothing, which the comment says plainly. That is fine for a form created in English, but it means flipping `UseKorean` at run time cannot undo anything.

The second gap is structural. `MenuStrip`, `StatusStrip` and `ToolStrip` are controls, but their entries are `ToolStripItem` objects held in `Items`. Sub menus sit further down in `DropDownItems`. A `ContextMenuStrip` attached to a control is referenced through the `ContextMenuStrip` property, not through `Controls`. None of these is reached by a walk over `Controls`, so menu captions never change language even when the designer gave them a Korean `Tag`.

I want one walk that applies the current mode either way. It should treat tool strip items the same as controls, and remember the English text the first time an item is switched to Korean.

I considered three places to keep the English text. Storing it in `Tag` is out: `Tag` is the Korean source and the summary promises it is not changed. A plain `Dictionary` keyed by control would hold every form ever shown alive. A `ConditionalWeakTable<object, string>` from `System.Runtime.CompilerServices` keys on the control or item weakly, so closed forms can still be collected. That is what I use, which needs the one new using directive.

A single helper, `LanguageText(item, tag, current)`, decides what text to show for one control or menu item in the current mode:
- English mode: the kept English text if the item was ever switched, otherwise the current text.
- Korean mode with a blank `Tag`: the current text, matching the old `sTag.Trim() != ""` rule.
- Korean mode otherwise: the `Tag`. The first time this happens, the current text is stored as the English one.

Because the entry is added only once, repeated calls are idempotent. That matters because a shared `ContextMenuStrip` may be visited once per control that uses it. Re-applying Korean never overwrites the stored English with Korean text, because the table already has the item.

`ApplyLanguage(Control)` replaces `SetKorean`:
- It assigns `Text` only when the result differs, so controls whose text is already right are not touched.
- It walks `ts.Items` when the control is a `ToolStrip`, and follows `ctl.ContextMenuStrip` when one is set.
- It then recurses into `Controls` as before.

`ApplyLanguage(ToolStripItem)` does the same for items and descends into `DropDownItems` for `ToolStripDropDownItem`.

`CheckLanguageMode` keeps its name and signature, so every form that calls it in its constructor still compiles. In Korean mode it gives the same control texts as before. In English mode it still leaves a never-switched form alone, because the table only gets entries in Korean mode.

For switching at run time I add `SetLanguageMode(bool Korean)`. Callers must use that name. It sets `UseKorean` and re-applies the mode to every form in `Application.OpenForms`. I also point the `UseKorean` summary at it, since assigning the field alone does not refresh forms already open. Forms created afterwards pick up the new mode through their own `CheckLanguageMode` call as before.

An example. A button has Text "Cancel" and Tag "취소". In Korean mode it shows "취소" today and afterwards. The difference is that "Cancel" is now remembered, so `SetLanguageMode(false)` shows "Cancel" again. Today the same step would leave "취소" on screen, because `CheckLanguageMode` ignores English mode.

A second example. A menu item with Text "File", Tag "파일" and a sub item "Open"/"열기" shows "File" and "Open" in Korean mode today. Afterwards it shows "파일" and "열기", which is the one change callers will notice without switching languages.

Edge cases:
- A `ToolStripControlHost` item has its own `Tag` separate from the hosted control's. The hosted control is also reached through the strip's `Controls`. Each object is looked up under its own key, so nothing is applied twice to the same entry.
- Text that code sets at run time is not tracked. One example is the form caption that `FmPowerCable` builds with `CS("Shield Bedding//차폐층 베딩")`. Switching back to English restores the designer text kept at the first Korean switch, not the computed one. Such forms probably need to recompute their captions themselves, and I leave that to them.
- A `Tag` that holds a non-string object is still ignored, as before.

A test should build a `Form` holding:
- a `Button` with a Korean `Tag`,
- a `MenuStrip` with one item that has a Korean `Tag` and one sub item,
- a `ContextMenuStrip` attached to the button.

It should call `CheckLanguageMode` in Korean mode and check that every one of those texts shows its `Tag`. Then it should call `SetLanguageMode(false)` and check the original English texts come back. It should also check that a second Korean pass, followed by English, still restores English and not Korean. Since `UseKorean` is static, the test must put back the original value afterwards so other tests in `MoMainTests` are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace CableBuilder
@@ -21,8 +22,15 @@
         public static FmSqlQry SqlQryWrite = new FmSqlQry();
         #endregion
 
-        /// <summary>한글 표시 여부 (false : 영문)</summary>
+        /// <summary>한글 표시 여부 (false : 영문). 실행 중에 바꿀 때는 SetLanguageMode를 쓴다</summary>
         public static bool UseKorean = true;
+
+        /// <summary>
+        /// Text shown before the first switch to Korean, per control or menu item. Tag keeps the
+        /// Korean text, so the English text is kept here to bring it back in English mode. Weak
+        /// keys let closed forms be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, string> EnglishText = new ConditionalWeakTable<object, string>();
 
         /// <summary>DB 파일(CableBuilderDatabase.rtf)의 키/값 및 값 안의 줄 구분자</summary>
         public static string dbSplitter = ";";
@@ -82,22 +90,60 @@
         }
 
         /// <summary>
-        /// 한글 모드이면 폼과 컨트롤의 Tag(한글)를 Text에 표시한다. Tag는 바꾸지 않는다
+        /// 현재 언어 모드를 폼에 적용한다. 한글 모드이면 폼, 컨트롤, 메뉴 항목의 Tag(한글)를 Text에 표시하고,
+        /// 영문 모드이면 한글로 바꾸기 전의 Text를 되돌린다. Tag는 바꾸지 않는다
         /// </summary>
         public static void CheckLanguageMode(Form form)
         {
-            // Only switches to Korean. English mode leaves the designer text unchanged.
-            if (UseKorean) SetKorean(form);
+            // English mode only restores items that were switched to Korean before, so a form that
+            // was never switched keeps its designer text.
+            ApplyLanguage(form);
         }
 
         /// <summary>
-        /// Recurses through the whole control tree. A control whose Tag is empty or only spaces
-        /// keeps its designer Text.
+        /// 실행 중에 언어를 바꾸고 열려 있는 모든 폼에 바로 적용한다
         /// </summary>
-        private static void SetKorean(Control ctl)
+        public static void SetLanguageMode(bool Korean)
         {
-            if (ctl.Tag is string sTag && sTag.Trim() != "") ctl.Text = sTag;
-            foreach (Control c in ctl.Controls) SetKorean(c);
+            UseKorean = Korean;
+            foreach (Form f in Application.OpenForms) ApplyLanguage(f);
+        }
+
+        /// <summary>
+        /// Recurses through the whole control tree, including the items of tool strips and menus
+        /// and each control's context menu, which are not part of Controls. An item whose Tag is
+        /// empty or only spaces keeps its current Text.
+        /// </summary>
+        private static void ApplyLanguage(Control ctl)
+        {
+            string sText = LanguageText(ctl, ctl.Tag, ctl.Text);
+            if (sText != ctl.Text) ctl.Text = sText;
+            if (ctl is ToolStrip ts) foreach (ToolStripItem item in ts.Items) ApplyLanguage(item);
+            if (ctl.ContextMenuStrip != null) ApplyLanguage(ctl.ContextMenuStrip);
+            foreach (Control c in ctl.Controls) ApplyLanguage(c);
+        }
+
+        private static void ApplyLanguage(ToolStripItem item)
+        {
+            string sText = LanguageText(item, item.Tag, item.Text);
+            if (sText != item.Text) item.Text = sText;
+            // Sub menus live in DropDownItems, not in Items of the owning strip.
+            if (item is ToolStripDropDownItem dd) foreach (ToolStripItem sub in dd.DropDownItems) ApplyLanguage(sub);
+        }
+
+        /// <summary>
+        /// Text to show for one control or item in the current mode. Korean : the Tag when it
+        /// holds text, keeping the English text the first time. English : the kept English text,
+        /// or the current text if the item was never switched.
+        /// </summary>
+        private static string LanguageText(object item, object tag, string current)
+        {
+            string english;
+            bool switched = EnglishText.TryGetValue(item, out english);
+            if (!UseKorean) return switched ? english : current;
+            if (!(tag is string sTag) || sTag.Trim() == "") return current;
+            if (!switched) EnglishText.Add(item, current);
+            return sTag;
         }
     }
 }
